Filling the archive search list gets slower the more users the workspace knows, because every row searches all users again for the person who archived the task, and it does so on the UI thread together with the sort. The archived task details do the same for the assignee, each comment and each logged activity. Large archives should not hold up the UI this way: the cost of resolving names should not multiply with the number of rows. Names shown, row order and the empty text for unknown people must stay as they are.

The search result is filled inside a synchronous `Dispatcher.Invoke`, so whatever happens in there is time in which the window neither paints nor responds. Two things in that block cost more than they need to. The `OrderByDescending` on `ArchivedDate` is lazy, so the sort only runs when the `foreach` starts, on the dispatcher. Then each row calls `BuildArchivedTaskViewModel`, which goes to the user repository with a predicate on `Name`.

That predicate is the expensive part. `Find` receives a lambda, so it probably tests every user in memory, and `SingleOrDefault` has to go on after the first match to make sure there is no second one. There is no early exit for a user near the front. The work is therefore rows times users, and it all falls on the UI thread.

Take 2,000 archived tasks and 300 users. Under the present lines that is about 600,000 name comparisons inside the `Invoke`, assuming `Find` is a plain scan. If the users are read once and keyed by name, it becomes one pass over 300 users and 2,000 hash lookups. A row whose `ArchivedBy` is "user7", matching a user with first name Test and last name User, shows "Test User" both ways, and a row whose `ArchivedBy` matches nobody shows an empty string both ways.

The details view model has the same shape on a smaller scale. The assignee, every comment and every logged activity each start a new `FirstOrDefault` on the `WorkspaceMember` repository. With 200 members, 40 comments and 60 activities, that is up to 20,000 member comparisons for one window. Reading the members once and keying them twice, by `Id` and by `UserId`, replaces this with two passes over 200 members and about a hundred lookups. Both keys are needed, because comments and the assignee match on the member's `Id` while activities match on `UserId`.

I choose `ToLookup` rather than `ToDictionary`, and the reason is duplicates. Today two users with the same name cause an exception only when a row was actually archived under that name, since that is when `SingleOrDefault` sees two matches. A dictionary would throw while being built, so one duplicate would break every search. A last-wins dictionary would go the other way and silently pick someone. With a lookup, `usersByName[task.ArchivedBy].SingleOrDefault()` keeps precisely the present rule, and `FirstOrDefault` on a member group keeps the first match in the order the repository returns them.

A lookup also returns an empty sequence for an unknown key instead of throwing, so the existing null checks go on deciding between a name and `String.Empty`. It accepts a null key as well. A null `ArchivedBy` finds nothing as long as every user has a name, which matches the present result. The one corner that differs is a user whose own `Name` is null: `u.Name.Equals` fails on that user today, while the lookup merely files it under null. I accept that, since it only removes a failure on data that probably never occurs.

For the members I key on `Guid?` instead of `Guid`. The present `==` comparisons work whether the archived side is nullable or not, and a nullable key accepts both forms in the indexer. It also gives the same answer for a missing id, because a null id only meets a null key, just as a lifted comparison would.

Where each part runs deserves some care. The sort touches nothing but the query result, so adding `ToList` moves it ahead of the `Invoke` without risk. I leave the user read inside the `Invoke`, though. It happens there now, and I do not want to begin enumerating the user repository on a worker while the UI might be changing it. One pass over the users is cheap enough that moving it would gain little and could introduce a race.

Keeping the lookups in fields across searches would save even that one pass, but then a renamed or newly added user would keep showing an old or empty name until something refreshed the fields. Building them once per result list and once per details window keeps them as fresh as the view models they feed, and there is nothing to invalidate. The price is that an empty result still reads the users once, and a task with a single comment does slightly more than a single scan. Both are small, bounded costs.

To read the whole repository I call `Find` with a predicate that is always true. `Find` is already used on the user repository, and `GetRepository` presumably gives the same interface for members, so I need no assumption about other ways to enumerate it. The members go into a list first, so that the two lookups come from one read. The order `Find` returns should be the order `FirstOrDefault` walks today; that matters only if two members share a key, and it is worth a quick check.

The assignee, comment and activity code each repeat the same expression for a member's name. Since all three now start from a lookup group, I give them one small formatting method. It tests the member for null and not its `User`, which is how the present expressions behave, so a member without a user is not quietly turned into an empty name. The methods whose parameters change are private, and the ribbon controller only resolves this class from the container, so it is not affected.

A test should pin down results rather than speed alone. For the search: newest first, a known archiver's full name, an empty string for an unknown one, and `NoTasks` set for an empty result. For the details: a member whose `Id` and `UserId` differ, used by both a comment and an activity, so that swapping the two lookups would show up. With a counting fake repository, it can also check that users are read once for a search of many rows, and members once for a details window.

@@ -119,18 +119,20 @@
                         return;
                     }
 
-                    // The ordering is lazy, so it runs inside the dispatcher call below, giving
-                    // the newest archived tasks first.
-                    var tasks = res.Result.OrderByDescending(t => t.ArchivedDate);
+                    // Newest archived tasks first. ToList makes the sort run here, so that the
+                    // dispatcher call below only has to build and add the rows.
+                    var tasks = res.Result.OrderByDescending(t => t.ArchivedDate).ToList();
 
                     // The ObservableCollection is bound to the view and may only be changed on the
                     // dispatcher thread. Invoke is synchronous, so the loader is hidden only after
                     // the rows are added.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Read once for all rows, on the dispatcher thread like the rows.
+                        var usersByName = BuildUsersByName();
                         foreach (var task in tasks)
                         {
-                            _viewModel.Tasks.Add(BuildArchivedTaskViewModel(task));
+                            _viewModel.Tasks.Add(BuildArchivedTaskViewModel(task, usersByName));
                         }
                         _viewModel.NoTasks = !_viewModel.Tasks.Any();
                     });
@@ -228,15 +230,26 @@
             SearchArchive();
         }
 
-        private ArchivedTaskVM BuildArchivedTaskViewModel(ArchivedTask task)
+        /// <summary>
+        /// Reads the user repository once for a whole result list, so that the rows do not each
+        /// search it. This is a lookup and not a dictionary because a duplicate user name must
+        /// only matter to rows archived under that name.
+        /// </summary>
+        private ILookup<string, User> BuildUsersByName()
+        {
+            return _workspaceContext.MemoryContext.GetRepository<User>()
+                .Find(u => true)
+                .ToLookup(u => u.Name);
+        }
+
+        private ArchivedTaskVM BuildArchivedTaskViewModel(ArchivedTask task, ILookup<string, User> usersByName)
         {
             var vm = new ArchivedTaskVM();
             vm.Name = task.Name;
             vm.ItemId = task.ItemId;
             // Matches the archiver by User.Name. If no user matches, the column shows an empty
             // string.
-            var user = _workspaceContext.MemoryContext.GetRepository<User>()
-                .Find(u => u.Name.Equals(task.ArchivedBy)).SingleOrDefault();
+            var user = usersByName[task.ArchivedBy].SingleOrDefault();
             vm.ArchivedBy = user != null ? $"{user.Firstname} {user.Lastname}" : String.Empty;
             vm.ArchivedDate = task.ArchivedDate;
             vm.OpenArchivedTaskDetailsCommand = new DelegateCommand(() => ExecuteShowArchivedTaskDetails(task.Id));
@@ -265,13 +278,18 @@
             // workspace has no boards.
             vm.SelectedBoard = vm.Boards.FirstOrDefault();
 
+            // The members are read once for the whole window. The assignee and the comments are
+            // matched on WorkspaceMember.Id. Logged activities, by contrast, match on UserId.
+            var members = _workspaceContext.MemoryContext.GetRepository<WorkspaceMember>()
+                .Find(m => true)
+                .ToList();
+            var membersById = members.ToLookup(m => (Guid?)m.Id);
+            var membersByUserId = members.ToLookup(m => (Guid?)m.UserId);
+
             if (dto.ArchivedTask.AssignedTo.HasValue)
             {
-                // The assignee is matched on WorkspaceMember.Id. Logged activities, by contrast,
-                // match on UserId.
-                var assignedUser = _workspaceContext.MemoryContext.GetRepository<WorkspaceMember>()
-                    .FirstOrDefault(u => u.Id == dto.ArchivedTask.AssignedTo.Value);
-                vm.AssignedUser = assignedUser != null ? $"{assignedUser.User.Firstname} {assignedUser.User.Lastname}" : String.Empty;
+                var assignedMember = membersById[dto.ArchivedTask.AssignedTo.Value].FirstOrDefault();
+                vm.AssignedUser = FormatMemberName(assignedMember);
             }
 
             if (dto.ArchivedTask.CategoryId.HasValue)
@@ -283,8 +301,8 @@
 
             // Comments and activities are listed newest first. Attachments and child tasks keep
             // the DTO order.
-            vm.Comments = dto.Comments.OrderByDescending(c => c.Date).Select(c => BuildCommentViewModel(c)).ToList();
-            vm.LoggedActivities = dto.LoggedActivities.OrderByDescending(c => c.EndTime).Select(c => BuildLoggedActivityViewModel(c)).ToList();
+            vm.Comments = dto.Comments.OrderByDescending(c => c.Date).Select(c => BuildCommentViewModel(c, membersById)).ToList();
+            vm.LoggedActivities = dto.LoggedActivities.OrderByDescending(c => c.EndTime).Select(c => BuildLoggedActivityViewModel(c, membersByUserId)).ToList();
             vm.Attachments = dto.Attachments.Select(c => BuildAttachmentViewModel(c)).ToList();
             vm.ChildTasks = dto.ArchivedTasks.Select(c => BuildChildTaskViewModel(c)).ToList();
 
@@ -297,25 +315,29 @@
             return vm;
         }
 
-        private CommentVM BuildCommentViewModel(ArchivedComment c)
+        /// <summary>
+        /// A member that was not found gives an empty string.
+        /// </summary>
+        private static string FormatMemberName(WorkspaceMember member)
+        {
+            return member != null ? $"{member.User.Firstname} {member.User.Lastname}" : String.Empty;
+        }
+
+        private CommentVM BuildCommentViewModel(ArchivedComment c, ILookup<Guid?, WorkspaceMember> membersById)
         {
             var vm = new CommentVM();
             vm.Date = c.Date;
             vm.Text = c.Content;
-            var user = _workspaceContext.MemoryContext.GetRepository<WorkspaceMember>()
-                .FirstOrDefault(u => u.Id == c.CreatedById);
-            vm.UserName = user != null ? $"{user.User.Firstname} {user.User.Lastname}" : String.Empty;
-            return vm;
-        }
-        private LoggedActivityVM BuildLoggedActivityViewModel(ArchivedLoggedActivity la)
+            vm.UserName = FormatMemberName(membersById[c.CreatedById].FirstOrDefault());
+            return vm;
+        }
+        private LoggedActivityVM BuildLoggedActivityViewModel(ArchivedLoggedActivity la, ILookup<Guid?, WorkspaceMember> membersByUserId)
         {
             var vm = new LoggedActivityVM();
             vm.Date = la.EndTime;
             // Duration is in seconds; for example, 5400 gives 1:30:00.
             vm.TrackedTime = TimeSpan.FromSeconds(la.Duration);
-            var user = _workspaceContext.MemoryContext.GetRepository<WorkspaceMember>()
-                .FirstOrDefault(u => u.UserId == la.UserId);
-            vm.UserName = user != null ? $"{user.User.Firstname} {user.User.Lastname}" : String.Empty;
+            vm.UserName = FormatMemberName(membersByUserId[la.UserId].FirstOrDefault());
             return vm;
         }
         private AttachmentVM BuildAttachmentViewModel(ArchivedAttachment aa)
